Tiles take their background colour from the game's category, but the game name and form name keep one text colour whatever lies behind them. A text colour that reads well on a dark category is hard to read on a pale one, so the category palette is limited by the text. Please add an inspector option that makes both texts follow the background: a dark colour on light backgrounds and a light one on dark backgrounds, with both colours and the light/dark limit adjustable. It must be off by default, so existing tiles look exactly as they do now.

initAnimation picks a background colour from idFormulaire, with the logic colour as fallback for unknown ids. The category colours are public Color fields, so whoever sets up the tile can give them any value from very pale to very dark. Nothing beside those fields describes a matching text colour, and the lines that follow the background choice go straight on to looking up the form name. Both texts therefore keep whatever colour they already have, and one fixed colour has to serve every category.

That is a real constraint on the palette. If I take a pale yellow background of (1, 0.9, 0.4) and texts set to white, the name nearly disappears. If the texts are set to black instead, a dark blue category of (0.1, 0.2, 0.5) has the same trouble. The tile is the only place where the background is chosen per animation, so it is also the natural place to choose the text colour.

One alternative is a text colour field beside each category colour. It gives full control, but it doubles the palette, and every branch that picks a background would have to set a second colour as well. Someone who later adjusts a background could easily forget its partner. Deriving the choice from the background that was actually applied needs two text colours in all, and it covers the fallback for unknown ids without any special treatment.

For the measure I use Color.grayscale, which Unity already provides and which weights green most and blue least, closer to perceived brightness than a plain average. With a limit of 0.5, the pale yellow gives about 0.87 and gets couleurTexteSombre, black by default. The dark blue gives about 0.20 and gets couleurTexteClair, white by default. Under the present lines both tiles keep the same text colour. A value exactly on the limit counts as light, and I say so in the comment because the comparison is inclusive.

The option, adapterCouleurTexte, starts false. When it is off the new method returns before touching either text, so a tile that has not opted in keeps the colours it was designed with. The limit is restricted to the range 0 to 1 in the inspector, which matches what grayscale gives for ordinary colours. The new fields carry initial values, and tiles saved before they existed should pick those up, since Unity keeps a field's initial value when the saved data has no entry for it.

The order matters. The choice has to come after the background is assigned, otherwise a tile that is filled a second time would be judged on its previous colour. It does not depend on the form name, so it can run before the FormulaireJeu lookup, and an empty label simply receives a colour nobody sees. Switching the option off at run time does not bring the original colours back; the texts keep the last one they received. I accept that, because this is a setup choice rather than something a player toggles.

Two limits are worth knowing. grayscale ignores alpha, so a very transparent background is judged by its own colour and not by what shows through it. An Image colour also tints its sprite, so the judgement is only right if the background sprite is close to white, which is probably the case for a colour-coded tile but should be checked in the prefab before the option is ticked.

RM_Accueil collects these components in a list and JeuxTests builds one as a template; neither needs to change, since no existing member is renamed and no signature moves. A test should fill a tile with the option off and check that both text colours are untouched. With the option on, it should check a pale background, a dark one, one exactly on the limit, and the same tile filled twice with different categories.

@@ -3,6 +3,8 @@
  * initAnimation keeps the animation, shows its name, and picks the module icon and background
  * colour from idFormulaire, falling back to the Cazhou icon and the logic colour for unknown ids.
  * The form name comes from the preloaded FormulaireJeu cache and is blank when no entry matches.
+ * When adapterCouleurTexte is ticked, both texts turn dark on a light background and light on a
+ * dark one; otherwise they keep the colours set in the scene or prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,20 @@
     public Color couleurFondJeuxLogique;
     public Color couleurFondJeuxSonore;
     public Color couleurFondJeuxCalcul;
+
+    //############ GESTION DE LA COULEUR DES TEXTES
+    /// <summary>
+    /// Off by default: the texts then keep their own colours whatever the background is.
+    /// </summary>
+    public bool adapterCouleurTexte = false;
+    public Color couleurTexteSombre = Color.black;
+    public Color couleurTexteClair = Color.white;
+
+    /// <summary>
+    /// Brightness from which a background counts as light, the limit itself included.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float seuilFondClair = 0.5f;
 
     void Awake()
     {
@@ -116,6 +132,9 @@
                 break;
         }
 
+        // Must stay after the background choice: the text colour is derived from it.
+        appliquerCouleurTextes();
+
         // Reads the FormulaireJeu cache, so the label depends on that cache being loaded; with no
         // matching entry, the label is cleared instead of keeping older text.
         FormulaireJeu localFormulaire = FormulaireJeu.recupFormulairePrecharge(inAnimation.idFormulaire);
@@ -127,6 +146,28 @@
         {
             afficheNomFormulaire.text = "";
         }
+    }
+
+    /// <summary>
+    /// Gives both texts the colour that stands out on the current background. Does nothing when
+    /// adapterCouleurTexte is off.
+    /// </summary>
+    private void appliquerCouleurTextes()
+    {
+        if (!adapterCouleurTexte)
+        {
+            return;
+        }
+
+        Color couleurTexte = choisirCouleurTexte(afficheImageFond.color);
+        nomJeu.color = couleurTexte;
+        afficheNomFormulaire.color = couleurTexte;
+    }
+
+    // The transparency of the background is not taken into account.
+    private Color choisirCouleurTexte(Color couleurFond)
+    {
+        return couleurFond.grayscale >= seuilFondClair ? couleurTexteSombre : couleurTexteClair;
     }
 
     /// <summary>
